In the tool window, clicking a valve on the schematic only ever moves it forward one position. To go back a single position on a multi-port valve, the user must click through all the others, and each click commands the instrument. Holding Shift while clicking should move the valve back one position, wrapping at the ends. Plain clicks must behave as they do now, and two-position valves should still toggle.

The click handler reads the valve's position and works out one successor. For a valve without a Paired element that is (iValvePos + 1) % iPorts. For one whose Paired value is anything but "1", iPorts is lowered by one and the result is (iValvePos % iPorts) + 1, which cycles from 1 upwards and skips 0. Both rules only go up. With Ports at 6 and no Paired element, a user at position 3 who wants 2 has to pass 4, 5, 0 and 1 first, so five clicks. The handler's summary says the component goes to the engine as SetState on each click, so every stop on the way is a real command to the hardware, not just a redraw.

I want a reverse direction chosen by Shift at the moment of the click. The form inherits ModifierKeys from Control, so I can test for Keys.Shift without depending on what the schematic's click event carries. A context menu listing every position would be more general, but it needs new texts and probably localization, which is a lot for stepping back by one. A separate direction button would leave a mode behind that a user could forget. Holding a key affects only that click.

For the unpaired rule, the reverse is (iValvePos + iPorts - 1) % iPorts. Adding iPorts before the modulo matters because position 0 would otherwise become -1. With 6 ports, position 3 gives 4 today with or without Shift; afterwards it still gives 4 on a plain click and gives 2 with Shift, while Shift at 0 gives 5. With 2 ports both directions give the same answer, so nothing special is needed there. The Paired "1" case is a two-position toggle, so stepping back and forward are the same thing and I leave it alone.

The 1-based rule needs more care. After the decrement, 6 ports leave iPorts at 5, and the reverse is (position + 5 - 2) % 5 + 1. Position 2 gives 1, and position 1 gives 5. A position of 0 lies outside that cycle but can still arrive; the forward rule turns it into 1, as if it sat just before the start. Fed straight into the reverse formula it would land on 4, skipping 5, so I raise it to 1 first with Math.Max and it wraps to 5. I keep the modulo in both reverse rules so that a divisor of zero fails the same way it does going forward, instead of yielding an odd position.

A check should pin down plain clicks first: 5 to 0 unpaired and 5 to 1 for the 1-based cycle, both with 6 ports. With Shift it should cover 0 to 5 and 3 to 2 unpaired, then 1 to 5, 2 to 1 and 0 to 5 for the 1-based cycle, plus a two-position valve toggling either way. It still has to be confirmed on a real window that the schematic control raises its click event while Shift is down. The summary and the comment on the Paired rule describe forward movement only, so both need to mention the new direction.

@@ -442,8 +442,10 @@
         }
 
         /// <summary>
-        /// Advances a clicked valve to its next position. The current state is read back from the
-        /// schematic, and the clicked component's ValvePos is stepped according to Ports and
+        /// Advances a clicked valve to its next position, or moves it back to the previous one when
+        /// Shift is held. A valve with only two positions toggles either way. The current state is
+        /// read back from the schematic, and the clicked component's ValvePos is stepped according
+        /// to Ports and
         /// Paired. The whole component is then sent to the engine as SetState; the schematic itself
         /// is not edited here.
         /// </summary>
@@ -500,13 +502,25 @@
                     }
 
                     //	Obtain the next position, based on the valve type.
-                    iState = (iValvePos + 1) % iPorts;
+                    // Shift steps back instead of forward. Adding Ports before the modulo keeps
+                    // position 0 from going negative: with 6 ports it wraps to 5.
+                    bool bStepBack = (Keys.Shift == (ModifierKeys & Keys.Shift));
+
+                    if (bStepBack)
+                    {
+                        iState = (iValvePos + iPorts - 1) % iPorts;
+                    }
+                    else
+                    {
+                        iState = (iValvePos + 1) % iPorts;
+                    }
 
                     node = valve.SelectSingleNode("Paired");
 
-                    // With a Paired element, "1" forces a two-position toggle between 0 and 1. Any
-                    // other value cycles through 1 to Ports-1 and skips 0. Example: Ports 6
-                    // becomes 5, so position 5 gives 5%5+1 = 1 and position 2 gives 3.
+                    // With a Paired element, "1" forces a two-position toggle between 0 and 1,
+                    // whatever the direction. Any other value cycles through 1 to Ports-1 and
+                    // skips 0. Example: Ports 6 becomes 5, so position 5 gives 5%5+1 = 1 and
+                    // position 2 gives 3. Stepping back, position 1 gives 5 and position 2 gives 1.
                     if (null != node)
                     {
                         if (0 == string.Compare(node.InnerText, "1"))
@@ -518,7 +532,16 @@
                         else
                         {
                             iPorts--;
-                            iState = (iValvePos % iPorts) + 1;
+                            if (bStepBack)
+                            {
+                                // Position 0 is outside this cycle and is treated as 1, so it
+                                // wraps to the last position.
+                                iState = ((Math.Max(iValvePos, 1) + iPorts - 2) % iPorts) + 1;
+                            }
+                            else
+                            {
+                                iState = (iValvePos % iPorts) + 1;
+                            }
                         }
                     }
 
